The strobe's flash is fixed. It always starts at an intensity of 3 and fades out over 0.1 s. Only the pause between flashes can be tuned. Scenes that want a softer glow or a longer, slower flash have no way to get one. Callers should be able to set the peak brightness and the fade length of each flash, and to go back to the stock flash afterwards.

Today `strobeFadeTween` is built once in its field initializer as a tween from 3f to 0 over 0.1f. `Update` advances it, and only after it completes does `pauseTween` start counting. `DrawToLightMap` feeds `strobeFadeTween.Value` into the brightness shader's Intensity parameter and draws the extra pass only while the fade is running. `SetStrobeRate` rebuilds `pauseTween` with a caller's duration, and `Reset` restores the 1.2 s pause. Nothing touches the fade tween's start value or duration, so every strobe in the game flashes identically. The lighting code already tunes the rate with values from 0.05 s to 3 s, and the flash shape is the obvious next thing to vary.

The fade tween is a public field, so a caller could replace it by hand. That spreads the magic numbers around and gives no way back to the stock values, which live only inside an initializer. I would rather follow the pattern `SetStrobeRate` already sets: a small method that rebuilds the tween from the given numbers. I will lift 3f and 0.1f into public constants so the initializer, the new setter-like restore and callers all share one source. A companion method restores the defaults, the way `Reset` restores the pause. I deliberately leave `Reset` itself alone. Its comment promises it does not disturb a running flash, and callers may depend on that.

Building a new `Tween` probably starts it at its beginning, so changing the flash restarts the current flash immediately. That matches `SetStrobeRate`, which also calls `strobeFadeTween.Reset()`. The pause tween is not touched, so a configured rate survives a flash change. Like `SetStrobeRate`, the new method passes the duration straight to `Tween` without clamping. Whether a zero or negative duration is safe depends on `Tween`, which probably expects a positive value, so that stays the caller's responsibility. A longer flash also means `DrawToLightMap` ends and reopens the caller's batch for more frames. That costs something but is not a behaviour change. Two comments describe the flash as a fixed 0.1 s, from 3: the file header and the cycle-length note in `Update`. Both need to say these are defaults.

For an example, take a strobe with `SetStrobeRate(.5f)`. Today each cycle is 0.1 s of fade from 3 to 0 plus 0.5 s of pause, so 0.6 s. After a call with peak 1.5 and duration 0.3, Intensity starts at 1.5, the pass is drawn for 0.3 s, and each cycle is 0.8 s. Restoring the defaults brings it back to 3 over 0.1 s and a 0.6 s cycle. A strobe that nobody reconfigures behaves exactly as now, because the initializer uses the same values through the constants.

A test should check that, after the new call, `strobeFadeTween.Value` equals the chosen peak before any update. It should also check that the fade completes after the chosen duration and not after 0.1 s, that the pause duration set earlier is unchanged, and that restoring the defaults gives a starting value of 3 again.

@@ -1,6 +1,7 @@
 /*
- * Flashes a full-screen brightness pass. A 0.1 s fade drives the shader's Intensity from 3 down to
- * 0, then a pause tween waits before both restart.
+ * Flashes a full-screen brightness pass. A fade drives the shader's Intensity from a peak (3 by
+ * default) down to 0 over the flash duration (0.1 s by default), then a pause tween waits before
+ * both restart.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,10 +11,28 @@
 namespace BTZ {
     public class Strobe : Light {
 
-        public Tween strobeFadeTween = new Tween(3f,0,0.1f);
+        public const float DefaultFlashIntensity = 3f;
+        public const float DefaultFlashDuration = 0.1f;
+
+        public Tween strobeFadeTween = new Tween(DefaultFlashIntensity,0,DefaultFlashDuration);
         public Tween pauseTween = new Tween(0f,0f,1.2f);
 
         public Strobe() { }
+
+        /// <summary>
+        /// Sets how bright each flash starts and how many seconds it takes to fade to nothing,
+        /// then restarts the flash. The pause between flashes is left as it is.
+        /// </summary>
+        public void SetFlash(float peakIntensity, float flashDuration) {
+            strobeFadeTween = new Tween(peakIntensity, 0, flashDuration);
+        }
+
+        /// <summary>
+        /// Restores the default flash (intensity 3 fading over 0.1 s) and restarts it.
+        /// </summary>
+        public void ResetFlash() {
+            SetFlash(DefaultFlashIntensity, DefaultFlashDuration);
+        }
 
         /// <summary>
         /// Restarts the flash and sets the pause between flashes to timeBetweenStrobe seconds.
@@ -33,8 +52,8 @@
         public override void Update(GameTime gameTime) {
             strobeFadeTween.Update(gameTime);
             if (strobeFadeTween.IsComplete()) {
-                // The pause counts only after the flash has finished, so one cycle lasts 0.1 s
-                // plus the pause.
+                // The pause counts only after the flash has finished, so one cycle lasts the flash
+                // duration (0.1 s by default) plus the pause.
                 pauseTween.Update(gameTime);
             }
             if (pauseTween.IsComplete()) {
